A cashier logs in at the register by typing a PIN or by presenting a card, whose reading arrives in the same text field marked with "rfid". The cashier query leaves it to each screen to work out which of the two it received. A screen that only knows about PINs therefore hashes a card reading as if it were a PIN, and the card never matches. The query should accept the raw entry, recognise cards and PINs itself, search by that entry alone, and tell the screen what it got, including when nothing usable was entered. Existing ways of filling the query must keep working.

The query carries four independent filters, Id, Pin, Rfid and Password, and offers one hashing helper per credential. Each helper assumes that the caller already knows what kind of value it holds. At a register that is not a given: a typed PIN and a card reading both arrive as one piece of text, and only the "rfid" marker tells them apart. Nothing on the query knows about that marker, so the knowledge has to live in the screens.

I know of one register layout that strips "rfid" and calls SetRfidComputeHash, while the invoice login passes its entry straight to SetPinComputeHash. So the rule is applied in one place and absent in another. With the entry "rfid0451", SetPinComputeHash stores the hash of the whole text "rfid0451" in Pin and leaves Rfid null. The cashier service compares Pin with the stored value, so a valid card finds nobody, and the screen has no hint that a card was involved.

I want the decision next to the filters it fills, so I am adding SetLoginInputComputeHash to the query. For "rfid0451" it removes the marker, passes "0451" to SetRfidComputeHash and leaves Pin null. For "1234" it calls SetPinComputeHash with the text untouched, so Pin receives exactly the hash it receives today. It builds on the existing helpers instead of hashing on its own, which keeps one way of producing each stored form.

An alternative is to make SetPinComputeHash itself recognise the marker. I reject that because its name and its comment promise that it overwrites Pin, and a call that quietly fills Rfid instead would surprise every present caller. Another option is to carry the raw entry as a further property and resolve it in the handler. That would put the unhashed text on the query, against the file's stated purpose, and it would miss the register login service, which takes a GetCashierQuery directly.

The filters are combined in the service, so a leftover value from an earlier entry would narrow the next search. If someone types "1234" and then presents "rfid0451" on the same query, both Pin and Rfid would have to match. The new method therefore clears all four filters before it looks at the entry. That includes Id, because an empty entry on a query that still holds an Id would otherwise turn into a search by Id alone. AfterLoginAction is not a filter and stays as it was set. A caller that wants to combine Id with a credential can go on using the individual helpers, and the method's comment says that Id is dropped.

Empty entries need a definite answer. Today an empty string given to SetPinComputeHash still produces a hash, so AnyFilter returns true and a pointless search follows. The new method reports Empty for null, for an empty string and for the bare marker "rfid", and leaves every filter null, so AnyFilter returns false. How the service responds to a query without filters still has to be checked, but a screen can stop as soon as it sees Empty. A plain bool would cover that much, yet it would not let the screen say whether a card or a PIN was refused, so I return a small enum, CashierLoginInputKind.

I match the marker only at the start and with ordinal, case-sensitive comparison. The layout that already handles cards removes the lower-case text, so this agrees with it for ordinary readings. It removes every occurrence, though, whereas I take off only the leading one; a card number that itself contains "rfid" would differ, which is hardly realistic. I also leave surrounding whitespace alone. Trimming would change the hash, and whether stored values were ever saved with spaces is something I cannot assume. The one real ambiguity is a PIN that begins with "rfid", which is treated as a card.

The change is purely additive for current callers: the properties and the single-credential helpers keep their signatures and results. The screens can move over one at a time, and the invoice login is the obvious first candidate, since it gains card support that way. The comments at the top of the file and on AnyFilter need a matching update, because Id is no longer kept in every case and an empty entry is now another way to reach false.

Tests should pin down that "rfid0451" gives the same Rfid as SetRfidComputeHash("0451") with Pin null, and that "1234" gives the same Pin as SetPinComputeHash("1234") with Rfid null. They should also cover a card entry following a PIN entry on one query, an Id set beforehand being cleared, AfterLoginAction surviving, and null, "" and "rfid" all yielding Empty with AnyFilter false.

@@ -1,8 +1,10 @@
 /*
  * Looks up one cashier by any of Id, PIN, RFID or password and returns it wrapped in a Result. The
  * Set...ComputeHash helpers store a SHA-256 string of the raw input, so the query carries only the
- * hashed form to ICashierService, while Id is kept as given. Handle resolves that service in a
- * scope created for each call and turns any exception into a failed Result holding the message.
+ * hashed form to ICashierService, while an Id assigned directly is kept as given.
+ * SetLoginInputComputeHash takes the raw text entered at a register, decides whether it is a card
+ * or a PIN and makes it the only filter. Handle resolves the service in a scope created for each
+ * call and turns any exception into a failed Result holding the message.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +21,11 @@
 {
     public class GetCashierQuery : IRequest<Result<CashierDto>>
     {
+        /// <summary>
+        /// Marks a login input as a card reading; the card number follows it.
+        /// </summary>
+        private const string RfidInputPrefix = "rfid";
+
         public string? Id { get; set; }
         public string? Pin { get; set; }
         public string? Rfid { get; set; }
@@ -37,6 +44,33 @@
             Pin = HasherHelper.ComputeSha256HashToString(pinValue);
         }
 
+        /// <summary>
+        /// Makes the text typed or scanned at a register the only filter, dropping Id and any
+        /// credential set before. Example: "rfid0451" sets Rfid to the hash of "0451", while
+        /// "1234" sets Pin. When Empty is returned no filter is set.
+        /// </summary>
+        public CashierLoginInputKind SetLoginInputComputeHash(string? loginInput)
+        {
+            Id = null;
+            Pin = null;
+            Rfid = null;
+            Password = null;
+
+            if (string.IsNullOrEmpty(loginInput) || loginInput == RfidInputPrefix)
+            {
+                return CashierLoginInputKind.Empty;
+            }
+
+            if (loginInput.StartsWith(RfidInputPrefix, StringComparison.Ordinal))
+            {
+                SetRfidComputeHash(loginInput.Substring(RfidInputPrefix.Length));
+                return CashierLoginInputKind.Rfid;
+            }
+
+            SetPinComputeHash(loginInput);
+            return CashierLoginInputKind.Pin;
+        }
+
         public void SetPasswordComputeHash(string passwordValue)
         {
             Password = HasherHelper.ComputeSha256HashToString(passwordValue);
@@ -50,11 +84,22 @@
         /// <summary>
         /// True when at least one of the four filters is non-null, and an empty string counts as
         /// set. Example: calling only SetRfidComputeHash leaves Rfid non-null, so the result is
-        /// true; a new query gives false.
+        /// true; a new query gives false, and so does one whose login input was Empty.
         /// </summary>
         public bool AnyFilter() {
             return (Id != null || Pin != null || Rfid != null || Password != null);
         }
+    }
+
+    /// <summary>
+    /// What a login input turned out to be.
+    /// </summary>
+    public enum CashierLoginInputKind
+    {
+        /// <summary>Nothing was entered, or a card reading came without a number.</summary>
+        Empty,
+        Pin,
+        Rfid
     }
 
     public class GetCashierQueryHandler : IRequestHandler<GetCashierQuery, Result<CashierDto>>
